When ffmpeg hangs while splitting a recording's audio into pieces, nothing notices until the whole time limit runs out. A run stuck in its first minute holds its place as long as one that is nearly done, and the message only says it took too long.

An audio split that produces no further audio for five minutes should be stopped then and fail with a message giving how long it stood still and what position it reached. Splits that keep advancing, however slowly, keep the overall limit and its message. Other ffmpeg runs keep their results unless they ask for this.

Unless the caller cancels, today the only thing that ends a stuck run is tope. CorrerAsync links a token source to the caller's ct, arms it with Corte.CancelAfter(tope), and waits for the process to exit on that token. Nothing in between looks at whether ffmpeg is getting anywhere, so a process that freezes early costs exactly as much as one that works until the last second.

The message has the same blind spot. When the limit fires, the process is killed and the result is false with "tardó más de", the minutes and "min". Someone reading that cannot tell a recording that is too long for its limit from a source file that ffmpeg cannot get past, and those two call for different answers: raise the limit, or look at the file.

The information needed is available from ffmpeg itself. With -progress pipe:1 it writes a periodic report to stdout in key=value lines, and one of them, out_time, is the position reached in the output. Here stdout is already redirected, but it is read with ReadToEndAsync and thrown away. The splitting run writes its pieces to files under carpeta, so its stdout is free to carry the report.

I could simply shorten tope, but that punishes the healthy case: a long recording at below-normal priority may legitimately need most of it. I could also watch carpeta for growing files, but a piece may grow in bursts and its size says nothing about the position. Counting any progress report as a sign of life is weaker as well, because ffmpeg may keep reporting the same position while it is stuck. What matters is that the position moves forward, so that is what restarts the clock.

So I give CorrerAsync an optional last argument, quietoMaximo, null by default. When it is set, the two progress options go ahead of the caller's arguments, and a small per-run object, Marcha, holds a cancellation source armed with that span. Each out_time greater than the last one stores the position and re-arms the source. Corte is linked to that source as well as to ct, so a single token still ends the wait.

The state has to belong to the run and not to the class. Ffmpeg is registered as a singleton, and both the recordings compressor and the image analysis service depend on it, so a field with the last position could mix two processes. Creating Marcha inside CorrerAsync avoids that. The position is written by the stdout reader and read by the code that cuts the process, hence the Interlocked calls on the ticks.

The reports need some care when parsing. Before anything is written the value can be N/A, which TimeSpan.TryParse rejects, so it does not count as progress. A repeated, zero or negative position is not greater than the stored one, so it does not count either. The report also has out_time_ms and out_time_us; matching on "out_time=" with the equals sign skips them, and it avoids depending on which unit a given ffmpeg version puts in those two. The clock also runs from the start, so a process that never reports a position is caught too.

Take a split with a limit of 60 minutes that freezes after reporting out_time=00:12:34.560000. Under the present lines the call returns after 60 minutes with "tardó más de 60 min". Under the new ones the source fires five minutes after that report, the process tree is killed, and the result is false with "no avanzó en 5 min, quedó en 00:12:34". If the same recording keeps moving but is only halfway at minute 60, it still gets "tardó más de 60 min", because every advance has pushed the quiet clock back.

With a limit of, say, three minutes, the quiet clock can never fire first, so that split behaves as it does now. Five minutes is a judgement, not something the code dictates. It has to be generous because the process runs below normal priority and the source may sit on slow storage, and still well short of the limit a long recording probably gets. I keep it as one named value next to the cached check so that it is easy to change.

The order inside the cancellation branch matters. The caller's own cancellation must still surface as an exception, so ct is checked first, then the quiet source, and the overall limit is what remains. The comment there says that only the internal timeout becomes a false result; with two internal cuts it has to say so.

Reading stdout changes for every run, in a way callers should not notice. It goes line by line, hands lines to Marcha only when there is one, and is awaited after the process exits, under the same token. That way the reader is finished before Marcha is disposed on a normal exit, and the wait for the end of stdout cannot outlast tope. When a run is cut I do not wait for the reader: a process stuck in the operating system may not die at once, and waiting for its pipe to close could bring back the very hang this is meant to end. The cancelled token stops the reader instead.

Existing calls to CorrerAsync that pass arguments, limit and token still compile, get no extra ffmpeg options and have only the overall limit. The new argument comes after ct, which is not the usual order, but putting it earlier would break those callers. Only the audio split passes the five minutes. Whether compression should do the same is a separate decision, since its commands would first need checking for anything that writes to stdout.

Tests can point the ffmpeg setting at a small script and call CorrerAsync directly with a short quiet span. One script prints an advancing out_time for longer than that span and exits with 0, and must succeed. One prints the same out_time over and over, and must be cut with the position in the message. One prints only N/A and must be cut at 00:00:00. Two more cases should pin that a cancelled ct still throws, and that a call without the new argument passes no -progress to the script.

@@ -12,6 +12,12 @@
   private bool? _anda;
 
   public bool? Anda => _anda;
+
+  /// <summary>
+  /// How long the audio split may go without getting any further before it is given up as hung.
+  /// Generous on purpose: ffmpeg runs below normal priority and the source may be on a slow disk.
+  /// </summary>
+  private static readonly TimeSpan QuietoMaximo = TimeSpan.FromMinutes(5);
 
   public string Ejecutable => string.IsNullOrWhiteSpace(configuration["Settings:Grabaciones:Ffmpeg"])
     ? "ffmpeg"
@@ -41,8 +47,10 @@
   }
 
   // Un solo lugar por donde pasa ffmpeg: corre abajo de lo normal y muere con el tope, aunque el
-  // proceso salga colgado con el audio largo a medio terminar.
-  public async Task<(bool Ok, string Salida)> CorrerAsync(IReadOnlyList<string> argumentos, TimeSpan tope, CancellationToken ct)
+  // proceso salga colgado con el audio largo a medio terminar. Con quietoMaximo muere también si
+  // pasa ese tiempo sin avanzar; ahí stdout lleva el avance, así que el resultado va a un archivo.
+  public async Task<(bool Ok, string Salida)> CorrerAsync(
+    IReadOnlyList<string> argumentos, TimeSpan tope, CancellationToken ct, TimeSpan? quietoMaximo = null)
   {
     ProcessStartInfo Opciones = new(Ejecutable)
     {
@@ -51,6 +59,13 @@
       UseShellExecute = false,
       CreateNoWindow = true
     };
+
+    // Global options, so they go ahead of the caller's own.
+    if (quietoMaximo.HasValue)
+    {
+      Opciones.ArgumentList.Add("-progress");
+      Opciones.ArgumentList.Add("pipe:1");
+    }
 
     foreach (string Argumento in argumentos)
       Opciones.ArgumentList.Add(Argumento);
@@ -69,23 +84,32 @@
 
     // La salida toda y en su lugar: no se espera a que se cierre, llena el buffer y cuelga al proceso.
     Task<string> Error = Proceso.StandardError.ReadToEndAsync(ct);
-    // stdout is drained but its content is discarded. Only stderr is returned to the caller.
-    Proceso.StandardOutput.ReadToEndAsync(ct);
 
-    using var Corte = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    // Two clocks: tope for the whole run, and the one in Seguida, which every advance restarts.
+    using Marcha? Seguida = quietoMaximo is { } Quieto ? new Marcha(Quieto) : null;
+    using var Corte = CancellationTokenSource.CreateLinkedTokenSource(ct, Seguida?.Quieta ?? CancellationToken.None);
     Corte.CancelAfter(tope);
+
+    // stdout is drained, and at most used to follow the run. Only stderr is returned to the caller.
+    Task Lectura = LeerSalidaAsync(Proceso.StandardOutput, Seguida, Corte.Token);
 
     try
     {
       await Proceso.WaitForExitAsync(Corte.Token);
+      // The reader ends before Seguida is disposed.
+      await Lectura;
     }
     catch (OperationCanceledException)
     {
       try { Proceso.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
 
-      // The caller's cancellation propagates as an exception. Only the internal timeout turns into
-      // a (false, message) result.
+      // The caller's cancellation propagates as an exception. Only the two internal cuts, standing
+      // still and the overall timeout, turn into a (false, message) result.
       ct.ThrowIfCancellationRequested();
+      if (Seguida is { Quieta.IsCancellationRequested: true })
+        return (false, "no avanzó en " + quietoMaximo!.Value.TotalMinutes.ToString(CultureInfo.InvariantCulture)
+          + " min, quedó en " + Seguida.Llego.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
+
       return (false, "tardó más de " + tope.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " min");
     }
 
@@ -95,7 +119,49 @@
     return (Proceso.ExitCode == 0, Salida.Length <= 500 ? Salida : Salida[^500..]);
   }
 
-  // Parte el audio de la grabación en pedazos cortos (AAC, mono).
+  // Lee stdout hasta el final para que ffmpeg no se trabe escribiendo.
+  private static async Task LeerSalidaAsync(StreamReader salida, Marcha? seguida, CancellationToken ct)
+  {
+    while (await salida.ReadLineAsync(ct) is { } Linea)
+      seguida?.Anotar(Linea);
+  }
+
+  /// <summary>
+  /// Follows the "-progress" report of one run: how far the output got, and whether it has gone
+  /// too long without getting any further.
+  /// </summary>
+  private sealed class Marcha(TimeSpan quietoMaximo) : IDisposable
+  {
+    // The "=" leaves out out_time_ms and out_time_us, which come in the same report.
+    private const string Clave = "out_time=";
+
+    private readonly CancellationTokenSource _quieta = new(quietoMaximo);
+
+    // Written by the stdout reader, read by the run when it cuts the process.
+    private long _ticks;
+
+    public CancellationToken Quieta => _quieta.Token;
+
+    public TimeSpan Llego => new(Interlocked.Read(ref _ticks));
+
+    public void Anotar(string linea)
+    {
+      // "N/A" does not parse, and a repeated position is not an advance: ffmpeg may go on
+      // reporting while it is stuck.
+      if (!linea.StartsWith(Clave, StringComparison.Ordinal)
+          || !TimeSpan.TryParse(linea.AsSpan(Clave.Length), CultureInfo.InvariantCulture, out TimeSpan Posicion)
+          || Posicion <= Llego)
+        return;
+
+      Interlocked.Exchange(ref _ticks, Posicion.Ticks);
+      _quieta.CancelAfter(quietoMaximo);
+    }
+
+    public void Dispose() => _quieta.Dispose();
+  }
+
+  // Parte el audio de la grabación en pedazos cortos (AAC, mono). Si ffmpeg deja de avanzar, se
+  // corta sin esperar al tope.
   public async Task<string?> PedazosDeAudioAsync(string origen, string carpeta, int segundos, TimeSpan tope, CancellationToken ct)
   {
     (bool Ok, string Salida) = await CorrerAsync([
@@ -108,7 +174,7 @@
       "-segment_format", "mp4", "-segment_format_options", "movflags=+faststart",
       "-reset_timestamps", "1",
       Path.Combine(carpeta, "%03d.m4a")
-    ], tope, ct);
+    ], tope, ct, QuietoMaximo);
 
     // Success requires both exit code 0 and at least one file in the folder. A null result means
     // the pieces are ready.
